The connection pipe calculator chooses between two candidate points in several places, and each place spells the choice out again. The nearer of two circle cuts is worked out three times, and the lower and higher tangent points come from two nearly identical methods. The tie rules differ slightly between the copies, which is easy to miss and easy to break when one copy is changed. Please remove this duplication so that each kind of choice is stated once and the tie differences are plain to read. All calculated points and angles must stay exactly as they are today.

The calculator keeps meeting the same small problem: a geometry call returns a pair, and one item has to be chosen. Two kinds of choice occur. One takes the circle cut nearer to a reference point, and the other takes the tangent point with the lower or higher Y. Both are written out in full wherever they are needed, with local vectors, a comparison and a temporary that is assigned once and used straight away.

The nearest-cut choice appears three times. The ordinary case measures both cuts against topStart, the bottom undercut measures them against ConnectionStart, and the method that derives the first edge's circle point measures against ConnectionStart too. The shapes look interchangeable, but they are not. The first two use a strict comparison, so an exact tie goes to Item2. The third adds 0.0001 to the second distance, so Item1 also wins when it is farther by less than that amount.

That difference is the real reason to tidy this up. Someone reading one copy would reasonably assume the others behave alike, and someone correcting one copy could forget the rest or level out the tolerance by accident. I want a single comparison, with the reference point and the tolerance passed in. A call that needs slack then says so at the call, and a call that does not gets zero. Adding zero to a distance leaves it unchanged, so the strict cases keep their exact meaning.

Two distances show it. Suppose Item1 is 60.00005 away from the reference point and Item2 is 60. Today the two strict copies choose Item2, because 60.00005 is not less than 60, while the tolerant copy chooses Item1, because 60.00005 is less than 60.0001. With the shared comparison the same inputs give Item2 when no tolerance is passed and Item1 when 0.0001 is passed. An exact tie at 60 likewise gives Item2 without the tolerance and Item1 with it.

GetEndPointMin and GetEndPointMax repeat even more. Both ask GetTangentPointsWithPoint for the same pair, with the same centre, radius and ConnectionStart, and differ only in the final test. The higher-Y method even stores its answer in a variable called minPoint, a sign that it was probably copied from the other. I keep both method names, since they read well where they are used, and reduce each to a request for the lower or the higher point from one shared method.

The tie rule needs care here as well. The lower request uses less-than-or-equal and keeps the first point on equal Y, whereas the higher request uses a strict greater-than and falls to the second. If I tidied both into strict comparisons, equal heights would give the second point to both requests and the two ends would collapse into one. So the shared method carries both comparisons exactly as they stand, chosen by the direction asked for, and its summary states the tie rule.

Take a main diameter of 100 and a start at (0, 200). The tangent points lie near (48.4, 12.5) and (-48.4, 12.5), at equal height apart from any rounding. When the two Y values compare equal, the lower request gives the first point and the higher request the second, both today and afterwards. With Y values of 48.4 and -48.4 there is no tie: the lower request gives the second point and the higher gives the first, again the same on both sides.

I considered handing the whole pair to the nearest-point comparison, which would shorten the calls a little. That would tie the comparison to whatever pair type the geometry library returns, and the method only needs two points. Passing the points also keeps the missing-intersection behaviour where it is. The ordinary case still tests for null and marks a top undercut before reading any item. The bottom undercut has no such test, and it still reads the items at the call site, so it would fail in the same spot as now.

Nothing outside has to move. The drawing code calls GetConnectionPointClosest and GetAngleDeg, and their signatures stay put; the new methods are private. I leave the tolerance at 0.0001 and do not extend it to the other two choices, even though one rule everywhere would look neater. That could change which cut is picked for near-equal distances, and so shift the drawn pipe, which is a separate decision from removing repetition.

Tests should pin the results through the public methods. One ordinary start, one bottom undercut and one top undercut, each on the left and the right side, should give the same three points before and after. For the tangent ends, GetMinMaxAngle with a start straight above the circle is the valuable case, because it must still report two different angles. A start off to one side covers the plain lower and higher choice.

@@ -164,11 +164,7 @@
                 if (test == null) isTopUndercut = true;
                 else
                 {
-                    Vector2d d1 = test.Item1.GetVectorTo(topStart);
-                    Vector2d d2 = test.Item2.GetVectorTo(topStart);
-
-                    Point2d top = d1.Length < d2.Length ? test.Item1 : test.Item2;
-                    tb = top;
+                    tb = GetNearerPoint(test.Item1, test.Item2, topStart);
                 }
             }
 
@@ -191,13 +187,7 @@
 
                 var interSections = GeometryCalculation.GetIntersectionArcLine(new Point2d(), Radius, topStart, tb);
 
-                Vector2d distanceToItem1 = interSections.Item1.GetVectorTo(ConnectionStart);
-                Vector2d distanceToItem2 = interSections.Item2.GetVectorTo(ConnectionStart);
-                Point2d bottom = distanceToItem1.Length < distanceToItem2.Length
-                    ? interSections.Item1
-                    : interSections.Item2;
-
-                tb = bottom;
+                tb = GetNearerPoint(interSections.Item1, interSections.Item2, ConnectionStart);
             }
             else if (isTopUndercut)
             {
@@ -228,7 +218,29 @@
         /// <summary>
         /// Gets the only possible endpoint rotating counter clock wise.
         /// </summary>
-        Point2d GetEndPointMin()
+        Point2d GetEndPointMin() => GetTangentEndPoint(isLower: true);
+
+        /// <summary>
+        /// Gives the angles of the lower-Y and higher-Y points; the incoming ref values are ignored
+        /// and overwritten.
+        /// </summary>
+        public void GetMinMaxAngle(ref double minAngle, ref double maxAngle)
+        {
+            Point2d pt1 = GetEndPointMin();
+            Point2d pt2 = GetEndPointMax();
+
+            minAngle = GetAngleDeg(pt1);
+            maxAngle = GetAngleDeg(pt2);
+        }
+
+        Point2d GetEndPointMax() => GetTangentEndPoint(isLower: false);
+
+        /// <summary>
+        /// Returns the lower-Y or the higher-Y tangent point of the main circle as seen from
+        /// ConnectionStart. On equal Y the lower request gets the first point and the higher
+        /// request the second.
+        /// </summary>
+        Point2d GetTangentEndPoint(bool isLower)
         {
             var result = GeometryCalculation.GetTangentPointsWithPoint(
                 new Point2d(),
@@ -236,44 +248,11 @@
                 ConnectionStart
                 );
 
-
-            Point2d minPoint;
-            // On equal Y the first point is kept; with Y values 48.4 and -48.4 the second is
-            // chosen.
-            if (result.Item1.Y <= result.Item2.Y) minPoint = result.Item1;
-            else minPoint = result.Item2;
-
-            return minPoint;
-        }
-
-        /// <summary>
-        /// Gives the angles of the lower-Y and higher-Y points; the incoming ref values are ignored
-        /// and overwritten.
-        /// </summary>
-        public void GetMinMaxAngle(ref double minAngle, ref double maxAngle)
-        {
-            Point2d pt1 = GetEndPointMin();
-            Point2d pt2 = GetEndPointMax();
-
-            minAngle = GetAngleDeg(pt1);
-            maxAngle = GetAngleDeg(pt2);
-        }
-
-        Point2d GetEndPointMax()
-        {
-            var result = GeometryCalculation.GetTangentPointsWithPoint(
-                new Point2d(),
-                MainDiameter / 2,
-                ConnectionStart
-                );
-
-            Point2d minPoint;
-            // Picks the higher Y; on equal Y the second point wins, the opposite of the tie rule
-            // in GetEndPointMin.
-            if (result.Item1.Y > result.Item2.Y) minPoint = result.Item1;
-            else minPoint = result.Item2;
-
-            return minPoint;
+            bool takeFirst = isLower
+                ? result.Item1.Y <= result.Item2.Y
+                : result.Item1.Y > result.Item2.Y;
+
+            return takeFirst ? result.Item1 : result.Item2;
         }
 
         /// <summary>
@@ -305,16 +284,18 @@
                 ConnectionStart,
                 tb);
 
-            Vector2d distanceToItem1 = t1.Item1.GetVectorTo(ConnectionStart);
-            Vector2d distanceToItem2 = t1.Item2.GetVectorTo(ConnectionStart);
-
-            Point2d result;
-            if (distanceToItem1.Length < distanceToItem2.Length + 0.0001)
-                result = t1.Item1;
-            else
-                result = t1.Item2;
-
-            return result;
+            return GetNearerPoint(t1.Item1, t1.Item2, ConnectionStart, 0.0001);
+        }
+
+        /// <summary>
+        /// Picks the point nearer to target. The first point also wins when it is farther by less
+        /// than tolerance; without a tolerance an exact tie goes to the second point.
+        /// </summary>
+        static Point2d GetNearerPoint(Point2d first, Point2d second, Point2d target, double tolerance = 0)
+        {
+            bool takeFirst = first.GetVectorTo(target).Length < second.GetVectorTo(target).Length + tolerance;
+
+            return takeFirst ? first : second;
         }
 
         /// <summary>
